After a level ends, the total no longer matches the figures it is made from. Bananas are multiplied by completed achievements and distance counts tenfold, but only the raw banana count, distance, bonus and XP can be read next to the total. A results screen therefore cannot show where the points came from without repeating the scoring rule.

Let each score report the points earned by distance, by bananas, and by achievements within the banana points, always adding up to the total, including for scores filled in from outside. Keep the scoring rule in one place. Totals, XP and achievement updates stay as they are.

The present code keeps a total beside three raw figures, and the relation between them changes when a level ends. While the level runs, the setters store bananas plus ten times the distance plus the bonus. When it ends, endLevel stores the same sum with the bananas multiplied by one plus the number of achievements done for that level. Nothing records how much of the final total each part contributed.

The existing example comment in endLevel shows the gap well. With 30 bananas, distance 12, bonus 50 and two achievements done, the total is 260. A screen that puts 30, 12 and 50 beside 260 gives the player four numbers with no visible link between them. To explain them it would have to know the factor of ten and turn the XP back into a multiplier, and so copy a rule that belongs to this class.

That rule is already copied inside the class. The factor ten is written as a bare number in each of the three setters and twice more in endLevel, which computes the final sum once for its local score and again as the argument to setScore. Adding another copy for a breakdown would make this worse, so I want the formula in one private method first and the breakdown built on the same constants.

For the formula I use calcScore, which takes the banana multiplier as its argument. The setters pass MULT_BANANE_BASE, which is 1, and endLevel passes that base plus the XP. I do not let calcScore read XP by itself. XP can also be written from outside, since StateGame calls setXPAbsolu on its combined score, and a live setter that suddenly honoured such a value would produce a different total from today's. With an explicit argument the setters always count a banana once, as they do now.

The breakdown needs more thought than the formula. The obvious definition of the banana points is the count times one plus XP, and it is correct for a player whose level has just ended here. It fails for a combined score. StateGame adds up the banana counts of two players and sets the XP of the result to 0, so that product would lose every achievement point both players earned.

Take one player with 30 bananas and two achievements, and another with 10 bananas and none. Their banana points are 90 and 10, so 100 together. The combined instance holds 40 bananas and XP 0, and the product gives 40. Assuming StateGame also stores the summed distance, bonus and total there, which it probably does, what remains of the total after distance and bonus is exactly 100.

So getBananePoints returns that remainder: the total minus the distance points minus the bonus. This makes the three parts add up to getScore by construction, whichever way the instance was filled. getDistancePoints returns the distance times the same constant the formula uses, and the bonus already counts at face value, so its existing getter is enough. getXPPoints is the banana points minus the banana count, meaning the share that achievements added.

For the documented example, the present lines offer 260 and the raw 30, 12 and 50. With the new methods the same instance reports 120 for distance and 90 for bananas, and with the bonus of 50 that is 260 again. Of the 90 banana points, 60 come from achievements. Before the level ends, the same figures give a total of 200, with 30 banana points and 0 from achievements, because the setters use the base multiplier.

The remainder has one weakness that I prefer to document instead of hiding. The Absolu setters write their values separately, and InterfaceUseMsgFromServer uses such setters for bonus, distance and score. If the bonus is already 50 while the total is still 0 and the distance is 0, the banana points read as minus 50 until the total arrives. Clamping at zero would break the promise that the parts add up, and would conceal that the figures are incomplete. The comment on getBananePoints therefore says that distance, bonus and total must all have been written first.

The achievement share has a similar condition: it also depends on the banana count, so a count that has not been written yet would make it too large. I state that on getXPPoints as well. A screen that runs after all values are in place is not affected, and the end-level menus are probably such screens, though the order in which a client receives its values is worth checking before one of them uses the new methods there.

In endLevel the two chains over levels 1 to 3 sit on either side of the calculation and bury it. I move them to two private methods, nbAchievmentDone and transmetScore, so that endLevel reads as count, compute, store, hand over. I keep the explicit branches instead of fetching one list into a shared variable, because the three getters may well return unrelated types and I do not want to rest the change on a guess about that.

The order inside endLevel matters and stays the same. Achievements are counted before the final score is handed to the level's list, so one that this score might complete does not raise the multiplier of the same run. setScore still runs before isEnd becomes true, otherwise its own check would refuse the final total. A level outside 1 to 3 yields no achievements, so XP is 0, the multiplier is 1 and no list receives the score, just as now.

None of the existing members changes its signature or its result, so Player, StateGame and the menus keep working as they are. The header comment says how the total is computed but not how to read it as points per source, so it gains a short passage on the breakdown and on why it is taken from the stored total. Screens can start using the new figures separately; nothing obliges them to.

A test should pin down both phases of the example: 30, 0 and a total of 200 while running, then 90, 60 and 260 after endLevel with two achievements done. It should also fill an instance through the Absolu setters with 40 bananas, XP 0, and a total containing 100 banana points, and expect 100 with 60 from achievements. A last case with level 4 should expect 0 achievement points, and each case should check that distance points, banana points and bonus sum to getScore.

@@ -4,6 +4,10 @@
  * DataPlayer, multiplies them by one plus the level's completed achievements, and passes the final
  * score to that level's achievement list. The Absolu setters write their values even after the
  * freeze.
+ *
+ * The total can also be read as points per source: distance points, banana points and bonus always
+ * add up to it. The banana points are taken from the stored total, not from the XP, so that they
+ * stay right on an instance that holds the sum of two players.
  */
 using UnityEngine;
 
@@ -14,6 +18,11 @@
 	private int m_bonus = 0;
 	private int m_totalScore = 0;
 
+	// Points earned for each unit of distance.
+	private const int POINTS_PAR_DISTANCE = 10;
+	// Points earned for each banana before any achievement is counted.
+	private const int MULT_BANANE_BASE = 1;
+
 	private bool isEnd;
 	private int XP = 0;
 	private int _idJoueur;
@@ -59,103 +68,151 @@
 		if(isEnd)return;
 		DataPlayer.Instance.incrBanane(m_banane);
 
-		int multXPLevel = 1;
-		if(nLevel == 1)
-			multXPLevel += AchievmentMgr.Instance.getLstAchievmentLvl1().nAchievmentDone();
-		else if(nLevel == 2)
-			multXPLevel += AchievmentMgr.Instance.getLstAchievmentLvl2().nAchievmentDone();
-		else if(nLevel == 3)
-			multXPLevel += AchievmentMgr.Instance.getLstAchievmentLvl3().nAchievmentDone();
-
-		XP = multXPLevel - 1;
+		// Counted before the score is handed over, so an achievement completed by this very score
+		// does not raise its own multiplier.
+		XP = nbAchievmentDone(nLevel);
 		// Example: 30 bananas, distance 12, bonus 50 and two achievements done give multiplier 3,
 		// XP 2 and score 90 + 120 + 50 = 260. Levels other than 1 to 3 keep multiplier 1 and XP 0.
-		int score = m_banane*multXPLevel + m_distance*10 + m_bonus;
-		setScore(m_banane*multXPLevel + m_distance*10 + m_bonus);
-
+		int score = calcScore(MULT_BANANE_BASE + XP);
+		setScore(score);
+		transmetScore(nLevel, score);
+
+		isEnd = true;
+	}
+
+	public void setNbBanane(int nBanane)
+	{
+		if(!isEnd)
+		{
+			m_banane = nBanane;
+			setScore(calcScore(MULT_BANANE_BASE));
+
+			InfoClient infoClient = m_masterServer.getInfoClientByInd(_idJoueur);
+			// Sends the new count as "_nbBanane;N;" to the client registered at this player's
+			// index, and skips the send when no such client exists.
+			if(infoClient != null)m_masterServer.sendDataToClient(infoClient.m_client,"_nbBanane;" + m_banane + ";");
+		}
+	}
+
+	public void setDistance(int distance)
+	{
+		if(!isEnd){
+			m_distance = distance;
+			setScore(calcScore(MULT_BANANE_BASE));
+		}
+	}
+
+	public void setBonus(int bonus)
+	{
+		if(!isEnd){
+			m_bonus = bonus;
+			setScore(calcScore(MULT_BANANE_BASE));
+		}
+	}
+	
+	public void setBonusAbsolu(int bonus)
+	{
+		m_bonus = bonus;
+	}
+
+	public void setDistanceAbsolu(int distance)
+	{
+		m_distance = distance;
+	}
+	
+	public void setXPAbsolu(int x)
+	{
+		XP = x;
+	}
+
+	public void setScoreAbsolu(int score)
+	{
+		m_totalScore = score;
+	}
+
+	public void setNbBananeAbsolu (int nBanane)
+	{
+		m_banane = nBanane;
+	}
+
+	public int getNbBanane()
+	{
+		return m_banane;
+	}
+
+	public int getDistance()
+	{
+		return m_distance;
+	}
+
+	public int getBonus()
+	{
+		return m_bonus;
+	}
+
+	public int getScore()
+	{
+		return m_totalScore;
+	}
+
+	/// <summary>
+	/// Points the distance is worth in the total.
+	/// </summary>
+	public int getDistancePoints()
+	{
+		return m_distance*POINTS_PAR_DISTANCE;
+	}
+
+	/// <summary>
+	/// Points the bananas are worth in the total, achievement multiplier included. This is what
+	/// the total holds beyond distance and bonus, so the three parts always add up to getScore.
+	/// On an instance filled through the Absolu setters, read it only once the distance, the
+	/// bonus and the total have all been written.
+	/// </summary>
+	public int getBananePoints()
+	{
+		return m_totalScore - getDistancePoints() - m_bonus;
+	}
+
+	/// <summary>
+	/// Share of the banana points that was added by completed achievements. It is 0 while the
+	/// level is running. The banana count must have been written too on an instance filled
+	/// through the Absolu setters.
+	/// </summary>
+	public int getXPPoints()
+	{
+		return getBananePoints() - m_banane;
+	}
+
+	// The only place that knows how the total is made. The multiplier is an argument because the
+	// bananas count once during the level and get their achievement multiplier only at its end.
+	private int calcScore(int multBanane)
+	{
+		return m_banane*multBanane + getDistancePoints() + m_bonus;
+	}
+
+	// Number of achievements done for the level, 0 for a level without an achievement list.
+	private int nbAchievmentDone(int nLevel)
+	{
+		if(nLevel == 1)
+			return AchievmentMgr.Instance.getLstAchievmentLvl1().nAchievmentDone();
+		else if(nLevel == 2)
+			return AchievmentMgr.Instance.getLstAchievmentLvl2().nAchievmentDone();
+		else if(nLevel == 3)
+			return AchievmentMgr.Instance.getLstAchievmentLvl3().nAchievmentDone();
+
+		return 0;
+	}
+
+	// Passes the final score to the level's achievement list, if the level has one.
+	private void transmetScore(int nLevel, int score)
+	{
 		if(nLevel == 1)
 			AchievmentMgr.Instance.getLstAchievmentLvl1().setScoreTotal(score);
 		else if(nLevel == 2)
 			AchievmentMgr.Instance.getLstAchievmentLvl2().setScoreTotal(score);
 		else if(nLevel == 3)
 			AchievmentMgr.Instance.getLstAchievmentLvl3().setScoreTotal(score);
-
-		isEnd = true;
-	}
-
-	public void setNbBanane(int nBanane)
-	{
-		if(!isEnd)
-		{
-			m_banane = nBanane;
-			setScore(m_banane + m_distance*10 + m_bonus);
-
-			InfoClient infoClient = m_masterServer.getInfoClientByInd(_idJoueur);
-			// Sends the new count as "_nbBanane;N;" to the client registered at this player's
-			// index, and skips the send when no such client exists.
-			if(infoClient != null)m_masterServer.sendDataToClient(infoClient.m_client,"_nbBanane;" + m_banane + ";");
-		}
-	}
-
-	public void setDistance(int distance)
-	{
-		if(!isEnd){
-			m_distance = distance;
-			setScore (m_banane + m_distance*10 + m_bonus);
-		}
-	}
-
-	public void setBonus(int bonus)
-	{
-		if(!isEnd){
-			m_bonus = bonus;
-			setScore (m_banane + m_distance*10 + m_bonus);
-		}
-	}
-	
-	public void setBonusAbsolu(int bonus)
-	{
-		m_bonus = bonus;
-	}
-
-	public void setDistanceAbsolu(int distance)
-	{
-		m_distance = distance;
-	}
-	
-	public void setXPAbsolu(int x)
-	{
-		XP = x;
-	}
-
-	public void setScoreAbsolu(int score)
-	{
-		m_totalScore = score;
-	}
-
-	public void setNbBananeAbsolu (int nBanane)
-	{
-		m_banane = nBanane;
-	}
-
-	public int getNbBanane()
-	{
-		return m_banane;
-	}
-
-	public int getDistance()
-	{
-		return m_distance;
-	}
-
-	public int getBonus()
-	{
-		return m_bonus;
-	}
-
-	public int getScore()
-	{
-		return m_totalScore;
 	}
 
 	private void setScore(int score)
